Every request path in the hold code user groups facade is spelled out twice per method, once with the real values and once as the route text, and the two filtered list calls each build the same filter separately. A change to one copy can slip past the others, so the address called and the route reported for it could stop agreeing. Each path and the filter should be defined in one place and used by all seven operations. Callers must notice nothing: the same signatures, addresses, route texts, verbs and bodies as today.

Each operation here hands the client two strings: the path it really requests and a route text in which the id stays as the literal {holdCodeUserGroupId}. Today both are typed by hand in every method. Get, Update and Delete share one path shape, so that shape alone appears six times, three interpolated and three literal. GetAll and GetSummaries also each build an identical dictionary with userGroup and holdCode. Nothing ties these copies together, and the compiler cannot tell when a route text no longer describes the path next to it.

The two strings differ in only two ways, which are whether the id is filled in and whether the query string is appended. That suggests keeping the route as the single source and deriving the path from it. I define four private constants, ListRoute, ItemRoute, SummariesRoute and SummaryRoute, built from each other and from one IdPlaceholder. A small WithId helper replaces the placeholder with the id, and WithFilters appends the query string. Each operation then names its route constant for both arguments, or passes the constant itself as the path where there is nothing to fill in, as Create does.

Another way would be to keep the interpolated strings and only pull the literal route texts into constants. That removes some typing but leaves the real problem, since path and route would still be two separate spellings. I could also wrap the whole AtUrl call in a helper per route, but that would hide which verb goes to which address and would tie this class to the type that AtUrl returns. Composing plain strings keeps every method readable as one client call.

The uneven slash is the detail most likely to be lost. The list path ends in a slash before its query string, while the summary list has the query string straight after Summary. It is tempting to make them match while gathering the paths, but the server may depend on either form, so I keep both exactly. ListRoute carries its trailing slash, SummariesRoute has none, and SummaryRoute adds the slash itself before the placeholder. The remark about the missing slash moves to the constant it describes, and the one about literal braces gives way to a comment on the placeholder.

Two inputs show that the results hold. For Get(7), the present lines interpolate TXN/HoldCodeUserGroups/7 and pass the literal TXN/HoldCodeUserGroups/{holdCodeUserGroupId} beside it; the new lines replace the placeholder in ItemRoute with 7 and pass ItemRoute unchanged, giving the same pair. For GetSummaries("QA", 12), the present path is TXN/HoldCodeUserGroups/Summary followed directly by whatever BuildQueryStrings returns for those two values. The new path is SummariesRoute followed by that same result, with TXN/HoldCodeUserGroups/Summary still as the route.

Default arguments need the same care. Calling GetAll() with no arguments gives an empty userGroup and a null holdCode, and both keys still reach BuildQueryStrings in the same order, because WithFilters fills the dictionary just as the two methods do now. I leave the decision about empty values to that helper. An int turned into text by ToString reads the same as one placed in an interpolated string, including a negative one, so no id changes form. The composition also still happens inside the async methods, so an exception from it would surface through the returned task as before.

The program reaches this class through the IHoldCodeUserGroupsFacade property on the TXN facade, so I keep all public signatures and make everything new private. A test should use a fake client that records both AtUrl arguments, and pin the exact pair for all seven operations. The cases that matter most are the slash before the query string in GetAll, its absence in GetSummaries, and the literal placeholder in the route for GetSummary, Update and Delete. Update should also still send the given object as it stands, with the path id taken only from its own argument.

@@ -14,53 +14,55 @@
 
     public class HoldCodeUserGroupsFacade : BaseFacade, IHoldCodeUserGroupsFacade
     {
+        // Stays literal in the route given to the client; WithId fills it in for the path.
+        private const string IdPlaceholder = "{holdCodeUserGroupId}";
+        private const string ListRoute = "TXN/HoldCodeUserGroups/";
+        private const string ItemRoute = ListRoute + IdPlaceholder;
+        // No trailing slash, unlike ListRoute: the query string follows Summary directly.
+        private const string SummariesRoute = ListRoute + "Summary";
+        private const string SummaryRoute = SummariesRoute + "/" + IdPlaceholder;
         public HoldCodeUserGroupsFacade(IRestClient restClient) : base(restClient)
         {}
         public async Task<IRestResponse<HoldCodeUserGroups>> GetAll(string userGroup = "", int? holdCode = null)
         {
-            // Defaults are passed unchanged: userGroup as an empty string and holdCode as null, so
-            // the helper sees both keys on every call.
-            var parameters = new Dictionary<string, object> { { "userGroup", userGroup }, { "holdCode", holdCode } };
-            var uri = $"TXN/HoldCodeUserGroups/{QueryStringHelper.BuildQueryStrings(parameters)}";
-            return await Client.AtUrl(uri, "TXN/HoldCodeUserGroups/").Get<HoldCodeUserGroups>();
+            return await Client.AtUrl(WithFilters(ListRoute, userGroup, holdCode), ListRoute).Get<HoldCodeUserGroups>();
         }
         public async Task<IRestResponse<HoldCodeUserGroup>> Get(int holdCodeUserGroupId)
         {
-            var uri = $"TXN/HoldCodeUserGroups/{holdCodeUserGroupId}";
-            // The second argument keeps {holdCodeUserGroupId} as literal text because that string
-            // is not interpolated; only the first carries the real id, e.g. 7 gives
-            // TXN/HoldCodeUserGroups/7.
-            return await Client.AtUrl(uri, "TXN/HoldCodeUserGroups/{holdCodeUserGroupId}").Get<HoldCodeUserGroup>();
+            return await Client.AtUrl(WithId(ItemRoute, holdCodeUserGroupId), ItemRoute).Get<HoldCodeUserGroup>();
         }
         public async Task<IRestResponse<HoldCodeUserGroupSummaries>> GetSummaries(string userGroup = "", int? holdCode = null)
         {
-            var parameters = new Dictionary<string, object> { { "userGroup", userGroup }, { "holdCode", holdCode } };
-            // The query string follows Summary directly, without the slash the list path above has
-            // before it.
-            var uri = $"TXN/HoldCodeUserGroups/Summary{QueryStringHelper.BuildQueryStrings(parameters)}";
-            return await Client.AtUrl(uri, "TXN/HoldCodeUserGroups/Summary").Get<HoldCodeUserGroupSummaries>();
+            return await Client.AtUrl(WithFilters(SummariesRoute, userGroup, holdCode), SummariesRoute).Get<HoldCodeUserGroupSummaries>();
         }
         public async Task<IRestResponse<HoldCodeUserGroupSummary>> GetSummary(int holdCodeUserGroupId)
         {
-            var uri = $"TXN/HoldCodeUserGroups/Summary/{holdCodeUserGroupId}";
-            return await Client.AtUrl(uri, "TXN/HoldCodeUserGroups/Summary/{holdCodeUserGroupId}").Get<HoldCodeUserGroupSummary>();
+            return await Client.AtUrl(WithId(SummaryRoute, holdCodeUserGroupId), SummaryRoute).Get<HoldCodeUserGroupSummary>();
         }
         public async Task<IRestResponse<HoldCodeUserGroup>> Create(HoldCodeUserGroup holdCodeUserGroup)
         {
-            var uri = "TXN/HoldCodeUserGroups/";
-            return await Client.AtUrl(uri, "TXN/HoldCodeUserGroups/").Post<HoldCodeUserGroup, HoldCodeUserGroup>(holdCodeUserGroup);
+            return await Client.AtUrl(ListRoute, ListRoute).Post<HoldCodeUserGroup, HoldCodeUserGroup>(holdCodeUserGroup);
         }
         public async Task<IRestResponse<HoldCodeUserGroup>> Update(int holdCodeUserGroupId, HoldCodeUserGroup holdCodeUserGroup)
         {
-            var uri = $"TXN/HoldCodeUserGroups/{holdCodeUserGroupId}";
             // The id in the path and any id in the body are sent independently; nothing here
             // checks that they match.
-            return await Client.AtUrl(uri, "TXN/HoldCodeUserGroups/{holdCodeUserGroupId}").Put<HoldCodeUserGroup, HoldCodeUserGroup>(holdCodeUserGroup);
+            return await Client.AtUrl(WithId(ItemRoute, holdCodeUserGroupId), ItemRoute).Put<HoldCodeUserGroup, HoldCodeUserGroup>(holdCodeUserGroup);
         }
         public async Task<IRestResponse<NoResponse>> Delete(int holdCodeUserGroupId)
         {
-            var uri = $"TXN/HoldCodeUserGroups/{holdCodeUserGroupId}";
-            return await Client.AtUrl(uri, "TXN/HoldCodeUserGroups/{holdCodeUserGroupId}").Delete();
+            return await Client.AtUrl(WithId(ItemRoute, holdCodeUserGroupId), ItemRoute).Delete();
+        }
+        private static string WithId(string route, int holdCodeUserGroupId)
+        {
+            return route.Replace(IdPlaceholder, holdCodeUserGroupId.ToString());
+        }
+        private static string WithFilters(string route, string userGroup, int? holdCode)
+        {
+            // Defaults are passed unchanged: userGroup as an empty string and holdCode as null, so
+            // QueryStringHelper sees both keys on every call.
+            var parameters = new Dictionary<string, object> { { "userGroup", userGroup }, { "holdCode", holdCode } };
+            return route + QueryStringHelper.BuildQueryStrings(parameters);
         }
     }
 }
